Asking for the favorites navigation mode gives a criteria that ignores the requested sort mode and still carries whatever navigation mode it held before. Favorites should behave like the other modes: sorting by name is honoured, and the criteria reports favorites as its mode. Without a name sort, favorites must keep their own list order. Results for all other modes must stay as they are.

The cause is the early return in the Favorites case. It adds the membership condition, orders by ColumnFavoIndex and returns true straight away. The two steps that follow the switch, choosing a sort key and storing the mode in criteria.NavigationMode, never run for it. The caller gets true, as for any handled mode, yet the criteria is only partly prepared. The comment on the case even describes this, but nothing there suggests that a caller gains from it.

Two inputs show the effect. Take a criteria that was last prepared for NavigationMode.All and pass it in with Favorites and id 3. Today it gains the membership condition for 3 and the list order, but its NavigationMode still holds the integer for All; afterwards it holds the integer for Favorites. Now take Favorites with NavigationSortMode.BYNAmE. Today the only sort key added is ColumnFavoIndex, so the request for names is silently dropped; afterwards the only key added is ColumnServiceName.

The smallest repair would be to swap the return for a break, but that is not enough. The case would still add ColumnFavoIndex first, and the sort step would then add ColumnServiceName as a second key. If keys apply in the order they are added, which is probable, the list position would decide everything and the name would hardly matter. Setting the mode inside the case before returning would cure only half the problem and duplicate the assignment. So I let the case add just its condition, and make the later sort step the single place that picks the order: service name for BYNAmE, otherwise the favorites index when the mode is Favorites.

That fallback has to cover every sort value except BYNAmE, not only Default, because favorites get their list order today whichever value is passed. For this reason the outer check against Default goes away and the switch takes over its job. For the other modes nothing moves: Default and unrecognised values still add no sort key, and BYNAmE still orders by service name. Existing callers that ask for All with the default sort therefore get the same criteria as now. The cast of the id to int in the Favorites case also stays as it is, along with the remark about wrapping; that is a separate question.

Tests should pin down Favorites with the default sort (membership condition, list order, mode stored), Favorites with BYNAmE (name as the only added key), and a reused criteria whose earlier mode is replaced. A check that All with the default sort adds no sort key guards the shared step. One thing still has to be checked: whether any code that reads criteria.NavigationMode after a favorites request leans on the stale value. That would probably be an accident, but those readers are the ones who will notice the difference.

@@ -81,11 +81,9 @@
                     break;
                 case NavigationMode.Favorites:
                     // The ulong id is cast to int unchecked, so ids above int range wrap. For
-                    // example, 4294967297 becomes 1. This case returns early, so the sort mode is
-                    // ignored and criteria.NavigationMode keeps its previous value.
+                    // example, 4294967297 becomes 1. The sort key is chosen after this switch.
                     criteria.Where(ColumnFavoMembership, (int)id);
-                    criteria.OrderBy(ColumnFavoIndex);
-                    return true;
+                    break;
                 case NavigationMode.Satellite:
                     criteria.Where(ColumnLNBIndex, (int)id);
                     break;
@@ -127,18 +125,19 @@
                     return false;
             }
 
-            // Only BYNAmE adds a sort key, ordering by service name ascending. Other non-default
-            // values add nothing.
-            if (NavigationSortMode.Default != sortMode)
+            // BYNAmE orders by service name ascending in every mode. Any other value keeps
+            // favorites in their own list order and adds no sort key for the remaining modes.
+            switch (sortMode)
             {
-                switch (sortMode)
-                {
-                    case NavigationSortMode.BYNAmE:
-                        criteria.OrderBy(ColumnServiceName);
-                        break;
-                    default:
-                        break;
-                }
+                case NavigationSortMode.BYNAmE:
+                    criteria.OrderBy(ColumnServiceName);
+                    break;
+                default:
+                    if (naviMode == NavigationMode.Favorites)
+                    {
+                        criteria.OrderBy(ColumnFavoIndex);
+                    }
+                    break;
             }
 
             // The mode is stored as its integer value, which is what GetOptimumCriteria also does.
